Looking for a memory stick is a single yes-or-no read at the moment of the call. A user who plugs the stick in just as an export starts, or whose system needs a few seconds to recognise it, is told that no stick was found and has to start over. Callers should be able to say how long they are prepared to wait for a stick, both when only checking for one and when mounting it, with the busy popup up throughout. Existing calls must keep behaving as they do now, without any waiting.

The availability check today puts up the busy popup, reads HasMemoryStick exactly once, takes the popup down and returns what it read. TryMountMassStorage begins with that same check and decides from it whether to go on. Its summary says that every path other than success shows a popup and returns false, so one early "no" ends the attempt with a message the user has to deal with.

That single read is the cause of the trouble. A stick is not there the instant it touches the socket; the operating system needs a moment to enumerate it, and the user may still be reaching for the port when the call is made. HasMemoryStick can only say what is true right now, and nothing between ShowBusy and HideBusy gives the answer a chance to change. The busy popup suggests that the program is searching, while in fact it has looked once.

Callers could loop on their own, but the present shape makes that unpleasant. Repeating CheckMassStorageAvailability would open and close the busy popup on every round, and repeating TryMountMassStorage would put a popup in front of the user after each failed look. The repetition therefore belongs inside the ShowBusy and HideBusy pair, where one popup covers the whole wait. That also respects the rule in the header comment that the two calls run as a pair, because the static progress state is still set once and used once per check.

Waiting must not become the default. As I know the program, the project manager controller uses the check to choose between the memory stick and the shared folder, and there a missing stick is a perfectly ordinary answer that should come at once. The callers that mount a stick are the ones likely to want patience. So I add overloads that take a TimeSpan and let the existing one-argument methods pass TimeSpan.Zero. I prefer that to an optional parameter, since the old signatures stay exactly as they are, including for assemblies already built against them.

The loop goes into a small private method that starts a Stopwatch, reads HasMemoryStick, and then, as long as no stick is found and the elapsed time is below the requested wait, sleeps for a fixed interval and reads again. Stopwatch suits this better than comparing DateTime values, because a change of the system clock during the wait cannot stretch or shorten it. I take 250 milliseconds as the interval: short enough that a stick seems to be noticed promptly, long enough that the platform is not asked continuously.

Take a wait of zero first. Under the present lines, with no stick plugged in, HasMemoryStick is read once and the check returns false. Under the new lines the first read gives false, the elapsed time is not below zero, the loop body never runs, and the result is again false after one read and no sleep. With a stick present the first read gives true and the loop is skipped whatever the wait is. Existing calls thus get the same answer from the same number of reads.

Now take a stick that becomes visible 600 milliseconds after the call. Today the one read at the start gives false, and that is final. With a wait of two seconds, the reads fall at roughly 0, 250, 500 and 750 milliseconds; the first three give false, the fourth gives true, and the check returns true without using up the remaining time. TryMountMassStorage then carries on into its mounting branch as if the stick had been there all along. If no stick turns up in those two seconds, the result is false and the mount attempt takes the same route as it does now.

The boundaries need a word. The elapsed time is tested before each sleep, so the last read can come up to about one interval after the requested wait, plus whatever the read itself costs. I accept that in exchange for a sleep of constant length: trimming the last one to the remaining time brings in the risk of handing Thread.Sleep a negative value. A negative wait simply behaves like zero, since elapsed time is never below it. I say both in the comments so that nobody expects an exact deadline or an endless wait.

The sleep blocks the calling thread. HideBusy already waits on a message's sync object, so these helpers are blocking by nature, and the popup is probably drawn from another thread; that still has to be checked before a caller on the user interface thread asks for a long wait. The wait also cannot be cancelled, which argues for callers choosing a few seconds rather than minutes. An exception from HasMemoryStick leaves the method before HideBusy, just as it does today, and I leave that behaviour alone.

The comments need to follow. The header describes one read between the two popup calls and should mention the optional wait, and the remark in the check that the popup is up only while the property is queried would be wrong once pauses lie between the reads. The two imports for Stopwatch and Thread are the only other supporting change.

A test should use a fake platform whose HasMemoryStick answers from a script and counts its reads. It should pin down that the one-argument check reads once for either answer, that a script of false, false, true with a generous wait returns true after three reads, and that a stick which never appears gives false no sooner than the wait. One more case should confirm that a longer wait sends a single busy popup, not one per read.

@@ -1,14 +1,18 @@
 /*
  * Static helpers that check for, mount and unmount a memory stick through IPlatform, with popups
  * for the user. TryMountMassStorage first calls CheckMassStorageAvailability, which reads
- * HasMemoryStick between ShowBusy and HideBusy. It then mounts the stick and checks that the
+ * HasMemoryStick between ShowBusy and HideBusy. Both can be given a time to wait, during which
+ * HasMemoryStick is read again until a stick turns up; without one it is read just once.
+ * TryMountMassStorage then mounts the stick and checks that the
  * import/export directory exists. The busy popup's state lives in two static fields that ShowBusy
  * sets and HideBusy uses, so the two calls must run as a pair, ShowBusy first.
  */
 namespace CyleNor.Core.Platform
 {
     using System;
+    using System.Diagnostics;
     using System.IO;
+    using System.Threading;
     using CyleNor.Core.AsyncSubsystem;
     using CyleNor.Core.Messaging;
 
@@ -21,13 +25,27 @@
         static SyncObject<CMessageResult> _ProgressSyncObj;
 
         /// <summary>
+        /// Pause between two reads of HasMemoryStick while waiting for a stick.
+        /// </summary>
+        static readonly TimeSpan _StickPollInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
         /// Returns true only when a stick is present, mounting throws nothing and the import/export
         /// directory exists. Every other path shows a popup and returns false.
         /// </summary>
         public static bool TryMountMassStorage(IPlatform p_Platform)
         {
+            return TryMountMassStorage(p_Platform, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Same as the overload without a wait, but gives a stick up to p_WaitForStick to appear
+        /// before it counts as missing. Blocks the caller during that time.
+        /// </summary>
+        public static bool TryMountMassStorage(IPlatform p_Platform, TimeSpan p_WaitForStick)
+        {
             bool accessibleMassStorage = false;            
-            bool massStorageDeviceFound = CheckMassStorageAvailability(p_Platform);
+            bool massStorageDeviceFound = CheckMassStorageAvailability(p_Platform, p_WaitForStick);
             if (massStorageDeviceFound)
             {
 
@@ -65,11 +83,23 @@
             return accessibleMassStorage;
         }
 
+        /// <summary>
+        /// Tells whether a stick is present right now, without waiting for one.
+        /// </summary>
         public static bool CheckMassStorageAvailability(IPlatform p_Platform)
         {
-            // The busy popup stays up only while HasMemoryStick is being queried.
+            return CheckMassStorageAvailability(p_Platform, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Returns true as soon as a stick is present, or false when none has appeared within
+        /// p_WaitForStick. Blocks the caller during that time.
+        /// </summary>
+        public static bool CheckMassStorageAvailability(IPlatform p_Platform, TimeSpan p_WaitForStick)
+        {
+            // One busy popup covers the whole search, including the pauses between the reads.
             ShowBusy();
-            bool massStorageAvailable = p_Platform.HasMemoryStick;
+            bool massStorageAvailable = WaitForMemoryStick(p_Platform, p_WaitForStick);
             HideBusy();
 
             return massStorageAvailable;
@@ -83,6 +113,22 @@
             {
                 p_Platform.UnmountMemoryStick();
             }
+        }
+
+        /// <summary>
+        /// Reads HasMemoryStick at least once. A zero or negative wait means no second read. The
+        /// last read may come up to about one poll interval after the wait has run out.
+        /// </summary>
+        private static bool WaitForMemoryStick(IPlatform p_Platform, TimeSpan p_WaitForStick)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            bool stickFound = p_Platform.HasMemoryStick;
+            while (!stickFound && stopwatch.Elapsed < p_WaitForStick)
+            {
+                Thread.Sleep(_StickPollInterval);
+                stickFound = p_Platform.HasMemoryStick;
+            }
+            return stickFound;
         }
 
         private static void ShowBusy()
